The display names for publish options, show flags and fader command options only work when exactly one member is set. These values can carry several options at once, and then the name methods return the same generic fallback text used for an unknown value, so a perfectly valid combination cannot be told apart from garbage. A combined value should show the names of everything it contains, separated by a comma and a space. Single members must keep the text they have now, and a value with any unrecognised bit must still show the fallback.

The three name methods involved, GetPublishOptionName, GetShowFlagName and GetEFaderCommandOptionsName, all have the same shape: a switch on the exact value, one string id per member, and a default that returns the text for id 23269. That is right for an enum whose members exclude each other. It is wrong for one whose members can be set together, because a combination equals none of the cases and drops into the default.

The code already admits this. The summary on GetShowFlagName says a byte combining the bits of several members shows the fallback text, and the one on GetEFaderCommandOptionsName says the same about a combination of several options' bits. For the publish options the members speak for themselves: kPublishOption_AllUser and kPublishOption_AllFactory are group names, and groups only make sense if the options beside them can be joined. I do not have the numeric values in front of me, so I take it as probable, not proven, that the plain members are single bits. That is worth checking for ShowFlag in particular, whose member names say the least.

The harm is a loss of information. The fallback is also what a meaningless byte gets, so whoever reads the text cannot tell a valid pair of fader options from a corrupt field. The value itself is intact; only its description is lost. That keeps the repair within the name methods, and nothing about how values are encoded needs to move.

I want the switch to stay as the first step. Every value that has its own case keeps its own id and text, including a group such as kPublishOption_AllFactory, which continues to return the text for 88589 and is not spelled out as its parts. Only the default branch changes, so the new behaviour can reach only values that get the fallback today.

The default then hands over to a shared private helper, JoinFlagNames. It takes the value as a uint, a function that names one flag, and the flags to look for. The obvious alternative is to write out a chain of bit tests in each method, but that repeats every string id a second time and leaves two lists to keep in step. Passing the method itself as the naming function means each id still lives only in its switch. The recursion is one level deep, because every flag passed in has a case of its own and so never reaches the default again.

Another candidate is Enum.ToString, which can join names for flag enums. It would give the member identifiers instead of the texts from StringLookup, and it would depend on how the enum is declared. That changes the kind of text being shown, so I rule it out and borrow only its habit of separating names with a comma and a space.

Inside the helper, a flag is named when all its bits are present in the value and at least one of them has not been accounted for by an earlier flag. The first condition stops a group from being announced when only part of it is set. The second stops a group's members from being repeated after the group, and it also passes over a member whose value is zero, since such a member contributes no bits. That matters for kFaderCmdOption_absolute, which may well be zero: it should not be attached to every combination, and I do not need to know its value to get that right.

Order follows from the same rule. For the publish options I list the two groups first, so a value made of kPublishOption_AllUser plus one further option reads as the group name followed by that option. If the two groups happen to share a bit, both are still named, because the containment test looks at the whole value and not just at what is left. I leave kPublishOption_None out of the list, as it has nothing to say in a combination.

Unknown bits need a firm decision. Showing the known names and ignoring the rest would make a damaged value look valid, so if any bit remains unexplained at the end, the helper returns the text for 23269 as happens now. The same applies when no flag matched at all, which covers a zero value in an enum that has no zero member. No half-recognised value gets a partial description.

Take kFaderCmdOption_doNotRaiseFromOff combined with kFaderCmdOption_noBacktracking, assuming each is its own bit. Under the present lines no case equals the combination, so the result is the text for 23269. Under the new lines the result is the first option's own text, then a comma and a space, then the text for 85079. If the same value also carries a bit that no listed option owns, both versions give the text for 23269. With kFaderCmdOption_noBacktracking alone, both give the text for 85079.

The two summaries that describe combinations as falling back become false, so they have to be rewritten along with the behaviour, and GetPublishOptionName deserves one that states the rule about groups. Signatures stay as they are. The one thing a caller can notice is a longer text where the fallback used to appear; any code that compares the result with the fallback text to detect a combination would be affected, which seems unlikely but still has to be checked.

A test should pin down each single member against its present text, a pair in each of the three enums against the two names joined in listed order, a publish group plus an option outside it, and a group whose members must not be repeated. It should also cover a recognised flag together with an unowned bit, expecting the fallback. Building expected strings from the single-member results keeps such tests independent of the actual wording.

@@ -1,5 +1,10 @@
 public partial class EnumCodec
 {
+	/// <summary>
+	/// Each named option or group maps to its own id. A combination without a case of its own shows
+	/// the names of everything it contains, joined by ", ", with a fully contained group shown by
+	/// its group name. A value with an unknown bit shows the fallback text.
+	/// </summary>
 	public static string GetPublishOptionName(EnumCodec.PublishOptions value)
 	{
 		switch (value)
@@ -31,7 +36,22 @@
 		case EnumCodec.PublishOptions.kPublishOption_AllFactory:
 			return StringLookup.GetString(88589);
 		default:
-			return StringLookup.GetString(23269);
+			// The groups come first, so their members are not listed again after them.
+			return JoinFlagNames(
+				(uint)value,
+				flag => GetPublishOptionName((EnumCodec.PublishOptions)flag),
+				(uint)EnumCodec.PublishOptions.kPublishOption_AllUser,
+				(uint)EnumCodec.PublishOptions.kPublishOption_AllFactory,
+				(uint)EnumCodec.PublishOptions.kPublishOption_Dtw,
+				(uint)EnumCodec.PublishOptions.kPublishOption_Dim,
+				(uint)EnumCodec.PublishOptions.kPublishOption_Brightness,
+				(uint)EnumCodec.PublishOptions.kPublishOption_WhiteLevel,
+				(uint)EnumCodec.PublishOptions.kPublishOption_FactoryDtw,
+				(uint)EnumCodec.PublishOptions.kPublishOption_FactoryDim,
+				(uint)EnumCodec.PublishOptions.kPublishOption_FactoryBrightness,
+				(uint)EnumCodec.PublishOptions.kPublishOption_FactoryWhiteLevel,
+				(uint)EnumCodec.PublishOptions.kPublishOption_MinBrightness,
+				(uint)EnumCodec.PublishOptions.kPublishOption_Vls);
 		}
 	}
 
@@ -442,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// Three results are named. Because the switch needs an exact match, any other byte, including
-	/// one combining the bits of several members, shows the fallback text.
+	/// Three results are named. A byte combining the bits of several members shows their names
+	/// joined by ", ". Any other byte, including one with an unknown bit, shows the fallback text.
 	/// </summary>
 	public static string GetShowFlagName(EnumCodec.ShowFlag value)
 	{
@@ -456,7 +476,12 @@
 		case EnumCodec.ShowFlag.ResultThird:
 			return StringLookup.GetString(87403);
 		default:
-			return StringLookup.GetString(23269);
+			return JoinFlagNames(
+				(uint)value,
+				flag => GetShowFlagName((EnumCodec.ShowFlag)flag),
+				(uint)EnumCodec.ShowFlag.ResultFirst,
+				(uint)EnumCodec.ShowFlag.ResultSecond,
+				(uint)EnumCodec.ShowFlag.ResultThird);
 		}
 	}
 
@@ -937,8 +962,8 @@
 	}
 
 	/// <summary>
-	/// Seven options are matched by exact value. A byte that equals none of them, such as a
-	/// combination of several options' bits, returns the fallback.
+	/// Seven options are named. A byte combining the bits of several options shows their names
+	/// joined by ", ". Any other byte, including one with an unknown bit, returns the fallback.
 	/// </summary>
 	public static string GetEFaderCommandOptionsName(EnumCodec.EFaderCommandOptions value)
 	{
@@ -959,7 +984,16 @@
 		case EnumCodec.EFaderCommandOptions.kFaderCmdOption_noBacktracking:
 			return StringLookup.GetString(85079);
 		default:
-			return StringLookup.GetString(23269);
+			return JoinFlagNames(
+				(uint)value,
+				flag => GetEFaderCommandOptionsName((EnumCodec.EFaderCommandOptions)flag),
+				(uint)EnumCodec.EFaderCommandOptions.kFaderCmdOption_absolute,
+				(uint)EnumCodec.EFaderCommandOptions.kFaderCmdOption_additive,
+				(uint)EnumCodec.EFaderCommandOptions.kFaderCmdOption_start,
+				(uint)EnumCodec.EFaderCommandOptions.kFaderCmdOption_stop,
+				(uint)EnumCodec.EFaderCommandOptions.kFaderCmdOption_lowerToOff,
+				(uint)EnumCodec.EFaderCommandOptions.kFaderCmdOption_doNotRaiseFromOff,
+				(uint)EnumCodec.EFaderCommandOptions.kFaderCmdOption_noBacktracking);
 		}
 	}
 
@@ -993,4 +1027,29 @@
 	{
 		return 1;
 	}
+
+	/// <summary>
+	/// Joins the names of the flags contained in value with ", ", in the order the flags are given.
+	/// Every flag passed in must have a name of its own in getName. If any bit of value belongs to
+	/// no contained flag, or no flag is contained at all, the fallback text is returned.
+	/// </summary>
+	private static string JoinFlagNames(uint value, System.Func<uint, string> getName, params uint[] flags)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		uint remaining = value;
+		foreach (uint flag in flags)
+		{
+			// The second test skips a zero flag and one already covered by earlier flags.
+			if ((value & flag) == flag && (remaining & flag) != 0u)
+			{
+				names.Add(getName(flag));
+				remaining &= ~flag;
+			}
+		}
+		if (remaining != 0u || names.Count == 0)
+		{
+			return StringLookup.GetString(23269);
+		}
+		return string.Join(", ", names.ToArray());
+	}
 }
